CustomerPosting spells out the rule for whether a customer movement is written twice in each branch, once for the write flag and once for the sign. Changing the rule for cheques or notes means editing matching conditions together, and a missed one would give a posting the wrong sign. State the rule once, with every returned type, flag and sign unchanged.

CustomerPosting returns a type, a write flag and a sign, and it has a separate return for cheques and for notes. In the cheque branch the test `!Debt && Operation == 2` decides the flag and then appears again to pick -1 or 1. In the note branch `!Debt && Operation != 7` does the same, with 1 and -1 the other way round. The sign therefore depends on the flag, but the code doesn't say so: it repeats the condition, and nothing stops the copies from drifting apart.

I want one statement of when a movement is written, and a sign derived from it. The rule fits in a single expression: never for debt cards, otherwise any operation except 7 for notes and only operation 2 for cheques. I put it in a private property next to CustomerRequired, since it is the same sort of fact about the mode, and being private it adds nothing for callers to depend on. A local variable in each branch would remove the repeated tests but keep two returns with the same shape, so the opposite signs of cheques and notes would still have to be worked out by comparing them.

Reusing CustomerPostingEnabled for the flag is tempting and would be wrong. CustomerRequired already combines it with `!Debt`, yet the write flag follows a different condition that also differs between cheques and notes. OperationPostings checks CustomerPostingEnabled itself before going further, so some combinations probably never reach a real posting. CustomerPosting still answers for them today, and I keep those answers. The property's comment says the two are distinct, so that nobody merges them later.

The sign needs care because the unwritten case isn't neutral. A written cheque movement gives -1 and an unwritten one gives 1; a written note movement gives 1 and an unwritten one gives -1. So I take the written sign from Note and negate it when nothing is written. The type selection keeps its order of tests: for notes, operation 7 is checked before Debt, while for cheques Debt comes first and `detailed` matters only for operation 7 on non-debt cards. Swapping either order would change the type for debt cards with operation 7.

Take a non-debt cheque with operation 2: the present lines give (63, true, -1), and the new ones find it written, with a written sign of -1, so the same tuple. A non-debt note with operation 7 gives (60, false, -1) now; afterwards it is unwritten, the written sign 1 is negated, and the result is again (60, false, -1). A test should pin the whole tuple for debt and non-debt cards of both kinds, at operations 2 and 7 and one other, with `detailed` both on and off. The unwritten signs deserve explicit assertions, since they are the easiest part to flatten by accident.

@@ -44,6 +44,13 @@
     /// Borç kartı olmayan ve cari hareketi açık işlemlerde cari zorunludur.
     /// </summary>
     public bool CustomerRequired => !Debt && CustomerPostingEnabled;
+
+    /// <summary>
+    /// Cari hareketi yazılır mı: borç kartlarında hiç, senetlerde 7 dışındaki
+    /// işlemlerde, çeklerde yalnız 2 numaralı işlemde. CustomerPostingEnabled
+    /// ile aynı koşul değildir.
+    /// </summary>
+    private bool CustomerPostingWritten => !Debt && (Note ? Operation != 7 : Operation == 2);
 
     /// <summary>
     /// Banka seçimi açık mı.
@@ -163,17 +170,13 @@
     /// </summary>
     public (int Type, bool Write, int Sign) CustomerPosting(bool detailed)
     {
-        // For cheques, only non-debt operation 2 writes, with sign -1. Debt always gets type 64
-        // and no write.
-        if (!Note)
-            return (
-                Debt ? 64 : Operation == 7 && detailed ? 69 : 63,
-                !Debt && Operation == 2,
-                !Debt && Operation == 2 ? -1 : 1);
-        // For notes, every non-debt operation except 7 writes, with sign +1.
-        return (
-            Operation == 7 ? 60 : Debt ? 68 : 67,
-            !Debt && Operation != 7,
-            !Debt && Operation != 7 ? 1 : -1);
+        // Operation 7 outranks debt for notes; for cheques debt comes first and always gets 64.
+        var type = Note
+            ? (Operation == 7 ? 60 : Debt ? 68 : 67)
+            : (Debt ? 64 : Operation == 7 && detailed ? 69 : 63);
+        // A written movement is +1 for notes and -1 for cheques; an unwritten one carries the
+        // opposite sign.
+        var writtenSign = Note ? 1 : -1;
+        return (type, CustomerPostingWritten, CustomerPostingWritten ? writtenSign : -writtenSign);
     }
 }
